The fx ability mishandles two trigger situations. When the effect is set to follow the target, is not placed on the target and takes the caster's direction, a trigger without a target gets through and then fails on the missing target. Such a trigger should simply play nothing, as other settings that need a target already do. Also, when the direction runs from caster to target and both stand at practically the same x, for example on a self cast, the effect always mirrors as if the target were on the left. It should use the caster's facing there. Everything else should stay as it is.

The guard at the top of DoTrigger decides whether the ability can run at all. Today it lets a trigger through when there is a target, or when EffectOnTarget is off and PlayDirecion is SameAsCaster. The second half is meant to describe an effect that the owner can carry out alone. It checks where an unattached effect is placed and where the direction comes from, but it never asks about FollowTarget.

That omission matters because both the sprite side and the particle side have a FollowTarget branch that calls straight into the target, through PlayAttachedSpriteFx and PlayAttachedFx. Take FollowTarget true, EffectOnTarget false, PlayDirecion SameAsCaster and a null target. The present condition is false for the target, then true and true for the rest, so the body runs and the attached call dereferences null. It ends in an exception, not in a skipped effect. With the new condition the same input stops at the guard and nothing is played.

The second weakness is in the FromCasterToTarget case. It sets isLeft to whether target.FeetPos.x minus Owner.FeetPos.x is greater than zero. Despite its name, isLeft is true when the relevant side is the right, as the neighbouring SameAsTarget case shows by assigning IsFacingRight to it. A difference of exactly zero therefore counts as the target being on the left, although it is on neither side. A self cast always lands there, and so does an agent standing straight above or below the caster.

With numbers: an owner at x 3 facing right and a target at x 3 give 0 > 0, which is false, so an unattached effect gets the negated offset sign and the flip for the left, against the way the caster looks. Under the new lines the two positions compare as equal and the result is Owner.IsFacingRight, which is true. With the target at x 5 the difference is 2 and both versions give true; with the target at x 1 it is -2 and both give false.

For the missing target I put the whole question into one private property, RequiresTarget. It is true when FollowTarget or EffectOnTarget is set, and otherwise true for every direction except SameAsCaster. The guard then reads as target or not RequiresTarget. The effect is the old condition with FollowTarget added to it, and having it under a name keeps the reasons beside each part, which is where the present one-liner lets the third setting slip by.

I consider playing the effect once at the owner when there is nothing to follow. The unattached path could probably do it, but I decide against it. An effect configured to follow somebody may well be a kept one, and AbilityCarrier.OnTakeOff is described as releasing kept effects by name or id. An unattached stand-in might not be found by that release and could linger. Playing nothing is also what this ability already does for every other combination that lacks a target it needs.

Guarding inside the two FollowTarget branches is another option. It would mean the same test twice, once for sprites and once for particles, and the guard's own comment would still claim more than it delivers. Deciding once at the top is enough, so those branches keep their calls unchanged and only get a short remark saying why the target can be relied on there.

For the direction I choose the owner's facing as the fallback because it is the one direction that always exists at that point, and SameAsCaster gives it an established meaning. The target's facing would be arbitrary: on a self cast it is the same value anyway, and for a stacked agent it says nothing about the caster. Keeping true as a fixed answer would merely move the wrong mirroring from casters facing right to casters facing left.

The comparison uses Mathf.Approximately on the two x values and not a plain equality. Two stacked agents may differ by a tiny float residue, and the sign of that residue is no better a side than zero is. The tolerance is very small and scales with the coordinates, so any distance a player could notice still decides by its sign. I pass the positions themselves and not their difference against zero, since comparing with zero would leave practically no tolerance.

Nothing changes for the code that uses this class. Ability.cs builds it with the carrier and its data, and AbilityCarrier.cs recognises it by type; the constructor and the public properties keep their shape, and both new members are private. A trigger that has a target still passes the guard in every configuration, because that half of the condition is the same. The header and the guard comment need to say the new rule, otherwise they would describe only part of it.

A test should pin down the null target with FollowTarget on, for sprite and particle alike: no exception and no effect. It should also confirm that the null target with FollowTarget and EffectOnTarget off and SameAsCaster still passes the guard. For the direction, an equal x should be tried with the owner facing each way, since facing left gives false both before and after and proves little alone. One target clearly on each side completes the set.

@@ -4,6 +4,8 @@
  * position with a mirrored offset. With StopByAnim the returned fx id is registered on the owner.
  * AbilityCarrier.OnTakeOff uses the sprite name or particle id exposed here to release kept
  * effects.
+ * A trigger without a target plays only when the settings can be met from the owner alone. With
+ * FromCasterToTarget, a target at the owner's own x has no side, so the owner's facing is used.
  */
 using UnityEngine;
 
@@ -31,11 +33,28 @@
 
 	public bool StopByAnim { get { return SrcData.StopByAnim; } }
 
+	// True when the settings cannot be met from the owner alone, so that a trigger without a target
+	// has nothing to play.
+	private bool RequiresTarget
+	{
+		get
+		{
+			// An attached effect needs a target to follow, a placed one may need its position.
+			if(FollowTarget || EffectOnTarget)
+			{
+				return true;
+			}
+
+			// The caster's own facing is the only direction known without a target.
+			return PlayDirecion != ECastDirection.SameAsCaster;
+		}
+	}
+
 	protected override void DoTrigger(BaseAgent target = null)
 	{
-		// Runs with a target, or without one only when the effect is not placed on the target and
-		// follows the caster's direction.
-		if(target || (!EffectOnTarget && PlayDirecion == ECastDirection.SameAsCaster))
+		// Runs with a target, or without one only when the effect is neither attached to nor placed
+		// on the target and takes the caster's direction.
+		if(target || !RequiresTarget)
 		{
 			// Defaults to true for direction modes not handled below; the value sets both the
 			// offset sign and the flip of unattached effects.
@@ -49,7 +68,7 @@
 					isLeft = target.IsFacingRight;
 					break;
 				case ECastDirection.FromCasterToTarget:
-					isLeft = target.FeetPos.x - Owner.FeetPos.x > 0;
+					isLeft = IsTargetOnRight(target);
 					break;
 				default:
 					break;
@@ -59,6 +78,7 @@
 			{
 				if(FollowTarget)
 				{
+					// target is set here, FollowTarget implies RequiresTarget.
 					var id = target.PlayAttachedSpriteFx(SpriteFxName, Offset, FollowFlip);
 					if(StopByAnim)
 					{
@@ -82,6 +102,7 @@
 			{
 				if(FollowTarget)
 				{
+					// target is set here, FollowTarget implies RequiresTarget.
 					var id = target.PlayAttachedFx(ParcicleFxId, Offset, FollowFlip);
 					if(StopByAnim)
 					{
@@ -103,4 +124,20 @@
 			}
 		}
 	}
+
+	// Side of the target as seen from the owner, true for right. A target at the same x, such as the
+	// owner itself or an agent straight above it, has no side; the owner's facing decides then.
+	private bool IsTargetOnRight(BaseAgent target)
+	{
+		float targetX = target.FeetPos.x;
+		float ownerX = Owner.FeetPos.x;
+
+		// Approximate, so that float residue between stacked agents does not pick a side.
+		if(Mathf.Approximately(targetX, ownerX))
+		{
+			return Owner.IsFacingRight;
+		}
+
+		return targetX > ownerX;
+	}
 }
